When the user lets go of a dragged panel, it stops dead at the last position the pointer gave it. A quick flick therefore travels no further than a slow drag, and a long scroll range takes many short pulls.

We want an opt-in setting that lets the panel glide on after release and slow down smoothly, at an adjustable rate. A glide must stay inside the scroll range, keep raising `onScroll` while it lasts, and end when the user presses the panel again or `scrolledAmount` is set. With the setting off, which is the default, scrolling must behave as it does today.

`Update` only does anything while `dragging` is true. It adds the pointer's travel to `scrollLastOffset`, clamps the result, writes `localPosition` and invokes `onScroll`. `OnPointerUp` sets `dragging` to false, and from then on nothing moves the panel. No speed is recorded anywhere, so at release there is nothing to tell a flick from a slow pull.

The missing piece is therefore a velocity that is measured during the drag and used up afterwards. I keep it as a private `velocity` in local units per second, since the offsets being clamped are already in local units. Two public fields go with it: `inertia`, which is false by default so that existing panels keep their behaviour, and `decelerationRate`, the share of the speed left after one second.

I could write a separate glide routine with its own clamp, but the clamp, the position write and the `onScroll` call would then exist twice and could drift apart. Instead `Update` runs when the panel is dragged or still has velocity, and only the choice of the wanted offset differs. A drag takes it from the pointer exactly as now, and a glide takes it from the current offset plus `velocity` times the frame time. Everything after that is shared, so a glide cannot leave `scrollRange` and listeners hear about it the same way.

The speed is taken from how far the panel really moves, after clamping, and not from how far the pointer moves. A user who pulls well past the end of the range moves the panel by nothing, so no speed builds up there. The same holds for an axis whose range is zero, such as x and z with the default `scrollRange` of (0, 100, 0).

A single frame is a poor sample, because one jittery pointer reading just before release would decide the whole glide. I blend each new reading into the old velocity with a weight of ten times the frame time, which is one sixth at 60 frames per second. This also handles the user who drags, pauses and then lets go. Half a second of holding still leaves about 0.4 percent of the speed, so 600 units per second drops to roughly 2.5 and the panel hardly stirs.

Take a release at offset 40 on the y axis with the default range and a velocity of 50. Today the panel stays at 40 and the scrolled amount stays at 0.4. With `inertia` on and a rate of 0.135 at 60 frames per second, the first glide frame moves it about 0.83 units, and each later frame keeps about 96.7 percent of the speed. The glide ends once the speed falls under 1 unit per second, near offset 65. With `inertia` off, `OnPointerUp` clears the velocity and the panel stays at 40 as before.

With a velocity of 200 from the same place, the first frame reaches about 43.3, and the panel would run past 100 if nothing held it. The clamp stops it at 100 after roughly half a second. Because the glide also takes its speed from the distance covered, the next frame covers nothing, the velocity becomes zero, and the movement ends without a special test for the edges. That costs one more `onScroll` call with the same final amount, which should be harmless.

Two things have to cancel a glide. Pressing the panel should catch it, so `OnPointerDown` zeroes `velocity`; otherwise a short tap would leave enough speed for the panel to carry on at release. Assigning `scrolledAmount` means that code has chosen a position, so the setter zeroes it as well. For that to work from inside an `onScroll` listener, the velocity has to be updated before the event is invoked, or the listener's request would be overwritten in the same frame. During a drag the setter still loses to the pointer on the next frame, just as it does now.

For time I use `Time.unscaledDeltaTime`. Dragging follows the pointer whatever the time scale is, and a menu shown while the game is paused should glide too. A frame time of zero would cause a division by zero, so the velocity is simply kept for such a frame. I clamp the rate to between 0 and 1, since a larger value would make the panel speed up. At 0 the speed is gone after the first glide frame, and at 1 the panel keeps its speed until it meets an end of the range.

The comments on `OnScrollEvent` and on `onScroll` both say that the event follows dragging, which is no longer the whole truth once a glide raises it, so they need to mention gliding. Switching `inertia` off in the middle of a glide lets that glide finish, because the flag is read at release. I find that acceptable for a setting that is probably chosen once in the inspector.

Tests should pin down that with `inertia` off the position does not change after release and `onScroll` goes quiet. With it on, they should check that the panel moves on in the direction of the drag, never passes either end of the range, and comes to rest. Two more cases should press the panel during a glide and assign `scrolledAmount` from a listener, and expect the panel to stay where it is put in both.

@@ -7,11 +7,11 @@
 // Drag this script onto the UI gameObject you wish to be the scroll handler
 public class UIDragScroll : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
-    // Event raised with the scrolled amount every time the panel is dragged.
+    // Event raised with the scrolled amount every time the panel is dragged or glides on after a drag.
 	[Serializable]
 	public class OnScrollEvent : UnityEvent<Vector3> { }
 
-    // This is the UnityEvent that will execute every time the panel is scrolled by dragging.
+    // This is the UnityEvent that will execute every time the panel is scrolled by dragging or gliding.
 	public OnScrollEvent onScroll;
 	
     // This is an initial value of where the gameObject that this script is on, was on when the game first started.
@@ -28,6 +28,21 @@
 
     // This just keeps track of if we are dragging or not.
 	private bool dragging = false;
+
+	// Turn this on to let the panel glide on for a while after it is released.
+	public bool inertia = false;
+
+	// This is how much of the gliding speed is left after one second, from 0 (stops at once) to 1 (never slows down).
+	public float decelerationRate = 0.135f;
+
+	// A glide that is slower than this, in local units per second, comes to rest.
+	private const float MinGlideSpeed = 1f;
+
+	// This is how quickly the measured velocity follows the pointer.  Higher values react faster but are more jittery.
+	private const float VelocitySmoothing = 10f;
+
+	// This is how fast the panel is moving, in local units per second.
+	private Vector3 velocity = Vector3.zero;
 
     // This method is to tell us what % of where the user has scrolled from the starting point.
     public Vector3 scrolledAmount {
@@ -46,6 +61,8 @@
 					scrollRange.x * value.x,
 					scrollRange.y * value.y,
 					scrollRange.z * value.z);
+			// The panel was put somewhere on purpose, so it must not glide away from there.
+			velocity = Vector3.zero;
 		}
 	}
 
@@ -65,6 +82,8 @@
 			dragStartPosition = Input.mousePosition;
 			scrollLastOffset = transform.localPosition - scrollStartPosition;
 			dragging = !dragging;
+			// Pressing the panel catches it if it is still gliding.
+			velocity = Vector3.zero;
 		}
 	}
 
@@ -73,16 +92,48 @@
 		// Here we check to see if we are dragging, and if so stop.
 		if (dragging) {
 			dragging = false;
+			// Without inertia the panel stays exactly where it was released.
+			if (!inertia) {
+				velocity = Vector3.zero;
+			}
+		}
+	}
+
+	// Works out the new velocity from the distance that the panel covers in this frame.
+	private void UpdateVelocity (Vector3 distance)
+	{
+		// Unscaled time keeps the panel gliding while the game is paused.
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0) {
+			return;
+		}
+		Vector3 currentVelocity = distance / deltaTime;
+		if (dragging) {
+			// Smooth the velocity, so that holding the panel still before releasing it leaves next to no speed.
+			velocity = Vector3.Lerp(velocity, currentVelocity, deltaTime * VelocitySmoothing);
+		} else {
+			// At the end of the range the panel covers no distance, which ends the glide there.
+			velocity = currentVelocity * Mathf.Pow(Mathf.Clamp01(decelerationRate), deltaTime);
+			if (velocity.magnitude < MinGlideSpeed) {
+				velocity = Vector3.zero;
+			}
 		}
 	}
 
     // Update is called once per frame
     public void Update ()
 	{
-		if(dragging) {
-            // Okay first thing we do is get the amount of pixels that we have dragged the panel from where it starts
-            // and also where ever the last place that we stopped dragging was.
-			Vector3 scrollOffset = scrollLastOffset + (Input.mousePosition - dragStartPosition);
+		if(dragging || velocity != Vector3.zero) {
+			Vector3 currentOffset = transform.localPosition - scrollStartPosition;
+			Vector3 scrollOffset;
+			if (dragging) {
+				// Okay first thing we do is get the amount of pixels that we have dragged the panel from where it starts
+				// and also where ever the last place that we stopped dragging was.
+				scrollOffset = scrollLastOffset + (Input.mousePosition - dragStartPosition);
+			} else {
+				// The panel was released while moving, so it glides on from where it is now.
+				scrollOffset = currentOffset + velocity * Time.unscaledDeltaTime;
+			}
 			// Next we take our previous calculation and make sure that it doesn't go out of the bounds that we have
             // defined in scrollRange.  Mathf.Clamp takes 3 arguments.
             // The first argument is the value we wish to clamp to the "in-between" values, but we still maintain the furthest value.
@@ -93,6 +144,8 @@
 				Mathf.Clamp(scrollOffset.x, 0, scrollRange.x),
 				Mathf.Clamp(scrollOffset.y, 0, scrollRange.y),
 				Mathf.Clamp(scrollOffset.z, 0, scrollRange.z));
+			// This has to happen before onScroll is called, so that a listener can end the glide by setting scrolledAmount.
+			UpdateVelocity(scrollOffset - currentOffset);
 			// Next we update the actual UI object in game with the values we have generated.
             transform.localPosition = scrollStartPosition + scrollOffset;
 			// Now we call the onScroll UnityEvent with the new scrolled amount.
